A negative element count in camp war map data is handled in two different ways today, and neither helps. The int list fails with a general argument error about list capacity. The city member and hall member arrays come back empty, as if nobody were there, and decoding carries on from a bad position. All three reads should reject a negative count with the same invalid-data error, stating which kind of collection was being read and the count found. A count of zero must still give an empty result, and the byte format must not change.

The three collection readers here all start the same way: they read a variable-length int and treat it as the number of elements. They part ways when that number is below zero. ReadIntList passes it straight to the List<int> constructor, which throws ArgumentOutOfRangeException. The two array readers test count <= 0 and return Array.Empty, so a negative count and a real zero give the same answer.

Neither outcome is good for whoever has to diagnose it. The list's exception talks about a constructor argument and says nothing about camp war data or decoding, so its text points at the wrong layer. The array case is worse because nothing is reported at all. A negative count cannot describe a real collection, so it means the bytes are malformed or the reader is standing at the wrong offset. Returning an empty array hides that and lets the next field be decoded from the same wrong place.

The messages that use these readers make this concrete. One of them fills Guards and then Stays with two consecutive calls to ReadCityMemberArray. If the first count decodes to -3, Guards becomes an empty array and Stays takes its own count from whatever bytes come next. The city looks undefended, and any failure surfaces later, in a field that may have nothing to do with the cause. With the new check, the Guards read throws InvalidDataException with the text "Camp war map data: city member array has negative count -3." and decoding stops there.

I want the rule in one place, so a private ReadCount reads the int, rejects a negative value and returns everything else unchanged. Each reader passes a short description of what it is reading, which is what makes the message useful. Repeating the check in three methods would work too, but the present code already shows how separate copies of this decision drift apart. The opposite unification, making ReadIntList return an empty list for negative counts, would be consistent but would spread the silent behaviour, so I reject it.

InvalidDataException from System.IO fits because the fault lies in the bytes and not in an argument some caller passed. This does change what a caller sees from ReadIntList: code that specifically catches ArgumentOutOfRangeException would no longer match, since the two types are unrelated below SystemException. I doubt anyone relies on that for a decode failure, but it still has to be checked. The array readers now throw where they used to return, and that is the point of the change.

Zero needs care because it is a perfectly ordinary value. For a count of 0, ReadCount returns 0, ReadIntList builds an empty list as before, and both array readers still return the shared empty array. Their condition becomes count == 0, since nothing negative can reach it any more, and the comments beside it have to say that negative counts throw. A count of 2 goes on to the same allocation as today. The reader consumes the same single int in every case, so the stored format is untouched.

The one assumption I lean on is that no peer uses a negative count on purpose, for instance as a marker for a missing array. The writers probably always take the count from the collection itself, which can never be negative, but any other program producing this data should be confirmed to do the same. The message names the kind of collection and not the field, so it does not tell Guards from Stays; doing that would mean a new parameter on methods that messages already call, and I leave those signatures alone.

A test should feed each of the three readers a buffer holding only the count -1 and expect InvalidDataException, with both the collection description and -1 in the message. It should also feed each a count of 0 and expect an empty, non-null result. A round trip with a couple of elements completes it, showing that ordinary data still decodes as it was written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ETModel
 {
@@ -22,13 +23,29 @@
 		}
 
 		/// <summary>
+		/// Reads the count that precedes every list and array here. The writers take it from Count
+		/// or Length, so it is never negative in well-formed data. A negative value means the bytes
+		/// are malformed or the reader is at the wrong position, and it is reported as an
+		/// InvalidDataException that names the collection and the count.
+		/// </summary>
+		private static int ReadCount(BufferReader reader, string collection)
+		{
+			int count = reader.ReadVarLenInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException(
+					$"Camp war map data: {collection} has negative count {count}.");
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Reads the count, then that many variable-length ints. A count of 0 gives an empty list,
-		/// while a negative count reaches the List constructor, which throws
-		/// ArgumentOutOfRangeException.
+		/// while a negative count throws InvalidDataException.
 		/// </summary>
 		internal static List<int> ReadIntList(BufferReader reader)
 		{
-			int count = reader.ReadVarLenInt32();
+			int count = ReadCount(reader, "int list");
 			var value = new List<int>(count);
 			for (int i = 0; i < count; i++)
 			{
@@ -53,10 +70,11 @@
 
 		internal static CampWarCityMemberData[] ReadCityMemberArray(BufferReader reader)
 		{
-			int count = reader.ReadVarLenInt32();
-			// A count of zero or below returns the shared empty array, so callers get an array,
-			// never null. Each element is then built through CampWarMapSummaryData.ReadObject.
-			if (count <= 0) return Array.Empty<CampWarCityMemberData>();
+			int count = ReadCount(reader, "city member array");
+			// A count of zero returns the shared empty array, so callers get an array, never null.
+			// A negative count has already thrown, so bad data is not mistaken for an empty city.
+			// Each element is then built through CampWarMapSummaryData.ReadObject.
+			if (count == 0) return Array.Empty<CampWarCityMemberData>();
 			var values = new CampWarCityMemberData[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -77,8 +95,9 @@
 
 		internal static CampWarHallMemberData[] ReadHallMemberArray(BufferReader reader)
 		{
-			int count = reader.ReadVarLenInt32();
-			if (count <= 0) return Array.Empty<CampWarHallMemberData>();
+			int count = ReadCount(reader, "hall member array");
+			// As for city members: zero gives the shared empty array, a negative count has thrown.
+			if (count == 0) return Array.Empty<CampWarHallMemberData>();
 			var values = new CampWarHallMemberData[count];
 			for (int i = 0; i < count; i++)
 			{
